When a user update fails, the audit entry only says the target "could not be updated by" someone. It does not say which property the attempt was on, even when the caller supplies it. Auditors then cannot tell a failed role change from a failed email change. Failed entries should name the attempted property whenever one is given, and stay as they are otherwise.

Today every entry at AuditLogLevel.Error goes through one fixed branch at the top of GetTemplateAndDetails. It builds "User {TargetUsername} could not be {Action} by {UserName}." with three positional tokens: the target's name, the past-tense verb, and the acting user's name, which falls back to the target's own name when CurrentUser is null. That branch returns before UpdatedUserProperty is ever read. So the property the caller passed is dropped for failures, even though the success path puts it into the message.

I will move the failure template into its own private method, next to GetUpdateUserReturnTemplate, and have the error branch return its result. The method builds the same base text and the same three tokens as before. When UpdatedUserProperty names one of the properties the success path handles (Role, Email, FullName, Password, AccountSecurity), it adds " Attempted property: {UpdatedUserProperty}" to the template and a fourth token from GetNameOfUpdatedUserProperty. That is the same name the success path shows under "Modified property". I am reusing the {UpdatedUserProperty} placeholder name so anything that renders these templates treats both cases the same way.

I considered sending failures through GetUpdateUserReturnTemplate, but that method requires CurrentUser and UpdateUserDataParameters and words everything as a completed change. I also chose not to record the attempted new value, such as the email or role. A failed attempt may carry an invalid value, and the property name is enough to tell failures apart. Unrecognised enum values keep today's plain failure message. The success path writes those literally as "Unknown", but adding "Attempted property: Unknown" to a failure tells an auditor nothing. Leaving them alone also avoids calling GetNameOfUpdatedUserProperty on a value it probably does not handle.

Examples: the target is "jdoe", the current user is "admin", the action is Update, and the level is Error. With UpdatedUserProperty set to Email, the entry today is "User {TargetUsername} could not be {Action} by {UserName}." with tokens [jdoe, updated, admin]. After the change the template ends with "by {UserName}. Attempted property: {UpdatedUserProperty}", and the tokens gain a fourth entry, the property name for Email. A failed Remove with no UpdatedUserProperty and no current user still gives the original template with [jdoe, removed, jdoe]. CreateLog, the LogType mapping and the success templates do not change, and the existing call passing CreateLogParameters compiles and behaves as before.

Tests should cover several cases. A failed update with each named property should give four tokens, with the property name last. A failure without UpdatedUserProperty should give exactly the old template and three tokens. A failure with no CurrentUser should still use the target's name as actor. A non-error entry should be unaffected by this path.

@@ -50,19 +50,7 @@
         if (createLogParameters.LogAuditLogLevel == AuditLogLevel.Error)
         {
             //So that we log who attempted to perform action but failed to do so
-            var faileLogTemplate = new LogTemplate
-            {
-                Template = $"{TargetUserNameTemplate} could not be {{Action}} by {{UserName}}.",
-                Tokens = [
-                    createLogParameters.User.UserName,
-                    GetActionTextPastTense(createLogParameters.Action),
-                    createLogParameters.CurrentUser?.UserName ?? createLogParameters.User.UserName
-                ],
-            };
-
-            // Tokens fill the placeholders by position: target name, then verb, then actor. When
-            // no current user is given, the actor falls back to the target's own name.
-            return faileLogTemplate;
+            return GetFailedLogTemplate(createLogParameters);
         }
 
         var logDetail = GetLogDetail(createLogParameters.Action);
@@ -88,6 +76,39 @@
                 createLogParameters.User.UserName,
                 GetActionTextPastTense(createLogParameters.Action)
             ],
+        };
+    }
+
+    private static LogTemplate GetFailedLogTemplate(CreateLogParameters createLogParameters)
+    {
+        // Tokens fill the placeholders by position: target name, then verb, then actor. When
+        // no current user is given, the actor falls back to the target's own name.
+        var template = $"{TargetUserNameTemplate} could not be {{Action}} by {{UserName}}.";
+        var targetUserName = createLogParameters.User.UserName;
+        var actionText = GetActionTextPastTense(createLogParameters.Action);
+        var actorUserName = createLogParameters.CurrentUser?.UserName ?? createLogParameters.User.UserName;
+
+        // A failed update of a named property also records which property was attempted, as a
+        // fourth token. The attempted value itself is not logged.
+        if (createLogParameters.UpdatedUserProperty is UpdatedUserProperty.Role or UpdatedUserProperty.Email
+            or UpdatedUserProperty.FullName or UpdatedUserProperty.Password or UpdatedUserProperty.AccountSecurity)
+        {
+            return new LogTemplate
+            {
+                Template = $"{template} Attempted property: {{UpdatedUserProperty}}",
+                Tokens = [
+                    targetUserName,
+                    actionText,
+                    actorUserName,
+                    createLogParameters.UpdatedUserProperty.Value.GetNameOfUpdatedUserProperty()
+                ],
+            };
+        }
+
+        return new LogTemplate
+        {
+            Template = template,
+            Tokens = [targetUserName, actionText, actorUserName],
         };
     }
 
